The rejection checks for the JSON converters are split over two tests that do the same thing and differ only in the exception they expect. One of them also deserializes by its own call instead of the helper the other tests use, so the converter list is passed from two places. Someone looking up what a field refuses has to find both tests. Bring the rejected inputs together in one place, each with its exact exception type, and have all input read the same way. Every input and expected exception checked today must stay checked.

Two tests here answer one question: what happens when a field gets a token it does not take. `UnsupportedTokens_AreRejected` walks through seven type and JSON pairs and expects `JsonSerializationException` each time. `NullableDouble_RejectsPlaceholders` feeds "--" and "X" into `games_back` and expects `FormatException`. Their bodies have the same shape, deserialize inside `Assert.Throws`, and the only real difference is the exception type, which each one fixes as a generic argument.

That fixed argument is why there are two tests at all. A theory whose exception is written into its body cannot hold a row that fails differently, so the placeholder cases needed a method of their own. The contrast that matters, that `games_back` surfaces a `FormatException` where other fields raise a serialization error, is then spread over two methods with the culture test between them.

The second awkwardness is in how the inputs are read. `Read<T>` takes its type at compile time, while the rejection theory gets a `Type` from its row, so it calls `JsonConvert.DeserializeObject` itself and passes `Converters` a second time. The summary above the array has to admit this by naming both users. If someone later adds a serializer setting to `Read<T>`, the rejection cases would quietly keep the old one, and accepted and rejected input would no longer be tested under the same conditions.

I start with the reading. A non-generic `Read` that takes a `Type` and the JSON becomes the one method that touches `Converters`, and `Read<T>` calls it with `typeof(T)` and casts the result. The tests that call `Read<T>` need no change, because its name, parameter and return type are the same. The cast is safe, since the object was deserialized as exactly that type, and a null result would still cast cleanly for a class.

With that in place the exception type can become a third column in the theory. The seven present rows gain `typeof(JsonSerializationException)`, and the two placeholder inputs join them as full `games_back` snippets with `typeof(FormatException)`. The body turns into a single `Assert.Throws(exceptionType, ...)` around the non-generic `Read`. The separate placeholder test then has nothing left to say, and its two cases live on as rows.

Two inputs show that nothing is lost. For `{"runs":1.5}` into `Scoring`, the present theory calls the serializer directly and demands `JsonSerializationException`; the new one sends the same text, type and converters through `Read` and demands the same exception from its row. For "--", the present test builds `{"games_back":"--"}` by interpolation, reads it as `TeamDetailed` and demands `FormatException`; the new row holds that finished JSON and names that exception. In both cases the serializer gets the same input as before.

Strictness is the point I want to be careful about. `Assert.Throws` with a `Type` argument matches the exact type, just as the generic form does, so a subclass or a different exception still fails the test. `Assert.ThrowsAny<Exception>` would also have let me merge the two tests with no extra column, but it would accept any failure at all and throw away the distinction the placeholder test exists to pin. The lambda returns `object`, which binds to the overload taking a `Func<object>`, so no wrapper or discard is needed.

I also considered keeping two theories and moving only the shared assertion into a generic helper. That would save a line or so in each body but leave the table split, which is the larger nuisance for a reader. Making the theory itself generic over entity and exception is no better, because the types would still have to come from the rows. An extra column is plain xunit and keeps each case readable on one line, at the cost of repeating the more common exception name seven times. I accept that, since an explicit expectation beside each input is easier to check than a default.

The comments have to follow. The summary on `Converters` speaks of the rejection test as a separate user, which stops being true, so it should say that only `Read` passes the set on. The comment in the theory lists the refused tokens by field and needs the placeholder strings for `GamesBack` as well, keeping the remark that `Era` stores such strings instead of failing. The header of the file can say that one table pairs refused tokens with their exceptions.

What the result has to pin is nine rows: the seven serialization errors and the two format errors, each with its exact type. The one outward difference is in the test listing, where `NullableDouble_RejectsPlaceholders` no longer appears and its cases run under `UnsupportedTokens_AreRejected`. A build filter that names the old method would miss them; that is improbable, but worth checking. Nothing about the converters or the entities is touched.

@@ -2,8 +2,8 @@
  * Deserializes small JSON snippets into entity types and checks how each converter maps values
  * onto an entity field. The inputs cover numbers, numeric strings, placeholder strings, objects
  * and nulls. Every test reads through the same converter list. Tokens a converter does not accept
- * must raise an exception rather than produce a default. Numeric text must parse the same way
- * whatever the current culture.
+ * must raise an exception rather than produce a default, and one table pairs each of them with
+ * its exception type. Numeric text must parse the same way whatever the current culture.
  */
 using System;
 using ApiWrapper.Entities.RenlavanApi.Common.ApiEntities;
@@ -24,7 +24,7 @@
     public class JsonConverterTests
     {
         /// <summary>
-        /// The one converter set passed to every Read and to the rejection test, so each test sees
+        /// The one converter set. Only Read passes it on, so accepted and rejected input go through
         /// the same converters.
         /// </summary>
         private static readonly JsonConverter[] Converters =
@@ -33,7 +33,15 @@
             new RankConverter(), new DoubleWithDefaultConverter(), new IntWithDefaultConverter()
         };
 
-        private static T Read<T>(string json) => JsonConvert.DeserializeObject<T>(json, Converters);
+        /// <summary>
+        /// Deserializes a snippet into an entity type known at compile time.
+        /// </summary>
+        private static T Read<T>(string json) => (T)Read(typeof(T), json);
+
+        /// <summary>
+        /// Deserializes a snippet into an entity type taken from a theory row.
+        /// </summary>
+        private static object Read(Type type, string json) => JsonConvert.DeserializeObject(json, type, Converters);
 
         [Theory]
         [InlineData(@"{""runs"":7}", 7, null)]
@@ -108,18 +116,22 @@
         }
 
         [Theory]
-        [InlineData(typeof(Scoring), @"{""runs"":null}")]
-        [InlineData(typeof(Scoring), @"{""runs"":1.5}")]
-        [InlineData(typeof(TeamDetailed), @"{""era"":null}")]
-        [InlineData(typeof(TeamDetailed), @"{""rank"":null}")]
-        [InlineData(typeof(TeamDetailed), @"{""rank"":""X""}")]
-        [InlineData(typeof(Season), @"{""type"":null}")]
-        [InlineData(typeof(Strength), @"{""total"":1.5}")]
-        public void UnsupportedTokens_AreRejected(Type type, string json)
+        [InlineData(typeof(Scoring), @"{""runs"":null}", typeof(JsonSerializationException))]
+        [InlineData(typeof(Scoring), @"{""runs"":1.5}", typeof(JsonSerializationException))]
+        [InlineData(typeof(TeamDetailed), @"{""era"":null}", typeof(JsonSerializationException))]
+        [InlineData(typeof(TeamDetailed), @"{""rank"":null}", typeof(JsonSerializationException))]
+        [InlineData(typeof(TeamDetailed), @"{""rank"":""X""}", typeof(JsonSerializationException))]
+        [InlineData(typeof(Season), @"{""type"":null}", typeof(JsonSerializationException))]
+        [InlineData(typeof(Strength), @"{""total"":1.5}", typeof(JsonSerializationException))]
+        [InlineData(typeof(TeamDetailed), @"{""games_back"":""--""}", typeof(FormatException))]
+        [InlineData(typeof(TeamDetailed), @"{""games_back"":""X""}", typeof(FormatException))]
+        public void UnsupportedTokens_AreRejected(Type type, string json, Type exceptionType)
         {
-            // Each case is a token its field does not accept: null for Runs, Era, Rank and
-            // SeasonType; a fraction for Runs and Total; a non-numeric string for Rank.
-            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject(json, type, Converters));
+            // Each case is a token its field does not accept, with the exact exception it raises:
+            // null for Runs, Era, Rank and SeasonType; a fraction for Runs and Total; a non-numeric
+            // string for Rank and GamesBack. Unlike Era, GamesBack has no default to hold a
+            // placeholder string, which surfaces as a FormatException.
+            Assert.Throws(exceptionType, () => Read(type, json));
         }
 
         [Fact]
@@ -142,15 +154,5 @@
                 System.Globalization.CultureInfo.CurrentCulture = culture;
             }
         }
-
-        [Theory]
-        [InlineData("--")]
-        [InlineData("X")]
-        public void NullableDouble_RejectsPlaceholders(string placeholder)
-        {
-            // Unlike Era, a placeholder string here surfaces as a FormatException rather than
-            // landing in a default.
-            Assert.Throws<FormatException>(() => Read<TeamDetailed>($@"{{""games_back"":""{placeholder}""}}"));
-        }
     }
 }
